The audit-trail availability check gives its verdict on a single answer. If the service replies successfully but names a status other than "OK", for instance while it is still starting, the check reports it as unavailable at once, even if it would be healthy a moment later. In that one case the check should ask again a small, fixed number of times, pausing briefly in between, and judge by the last answer. A negative result may then take a few seconds longer. Failed status codes, answers naming no status and thrown exceptions should give the same result as today, without this extra asking.

IsAvailableAsync sends one GET to the health endpoint and judges the answer in one step. A success status together with a body whose Status is "OK" gives true. Anything else that comes back as a response is logged with its status code and gives false. The weakness is that this second branch puts together quite different situations: a refused request, a body that cannot be used, and a service that is up, answers properly and says about itself that it is not ready.

The last of these is the one most likely to pass by itself. A health endpoint that returns a success code with another Status is working well enough to describe its own state, and that state can change within a second or so during a start or a short internal hiccup. Today the caller gets false for it straight away, and that false looks the same as one for a service that is really down.

The comment at the call says that the repeating policy keeps its default of true, so I have to ask whether this is already covered. That policy most probably looks at transport faults and failed status codes, because it belongs to the shared client and has no reason to know what Status means in this particular body. The meaning of "OK" is known here, in the property pattern, so the decision to ask again over it belongs here too. I leave the arguments of the call as they are, so that policy keeps doing whatever it does for each request.

I therefore put the request and its judgement in a loop limited by MAX_HEALTH_CHECKS, which is 3, with a one-second pause before each repeat. The loop goes round again only when the status code is a success and the body has a Status that is not null. By then "OK" has already returned true, so a non-null Status at that point is always some other value. Repeating on every negative answer would be simpler, but it would stack on top of the client's own repeating for failed status codes and make an outage slower to report for no gain.

Take a service that answers 200 with Status "STARTING" and, a second later, 200 with "OK". Under the present lines the first answer fails the pattern, the line "audit-trail statuscode = OK" is logged and the result is false. Under the new lines the first answer leads to a pause, the second matches, and the result is true with nothing logged here. If all three answers say "STARTING", the result is still false with that same single log line, after two pauses that add about two seconds plus the time of two more requests.

A 503 behaves as it does now: IsSuccessStatusCode is false, so neither condition holds, and the code is logged and false returned after the one call. A 200 with a null Content, or with a body that has no Status, also ends at once. Such an answer says nothing about the service's state and more likely comes from something else on the way, so waiting has little to offer. A Status in different casing, such as "ok", stays unhealthy as it is today; it only takes longer to be reported.

The loop sits inside the existing try, so an exception on a repeat lands in the same catch blocks as one on the first request and ends as false. I do not go back to the earlier unhealthy answer in that case, because the newest outcome is the one that counts. The final return false is still reached only from the catch blocks, since the loop has no exit except by returning or throwing. The comment there speaks of both paths of the try returning, though, which no longer fits once one path goes round again, so I reword it.

The pause needs to be adjustable, or every test of an unhealthy service would sit through real seconds. I add an internal constructor that takes the delay and let the public one pass the one-second default to it. The class is registered in the service collection by its type, behind IAuditTrailConnectionVerifier, and the container probably considers only public constructors. The public signature is unchanged, so the registration should resolve as before.

Tests should use a zero delay and count the calls to SendGetAsync. "STARTING" followed by "OK" should give true after two calls, and "STARTING" every time should give false after exactly three, with one error logged. A failed status code, a null body and a body without a Status should each give false after one call. One more case should let the second call throw and expect false rather than an escaping exception.

@@ -3,6 +3,8 @@
  * the GET has a success status and a body whose Status is "OK". Every other outcome becomes false:
  * a bad status or body is logged with the status Id, and a thrown exception is caught, logged in
  * most cases, and also turned into false.
+ * When a success answer names a Status other than "OK", the GET is sent again after a short pause,
+ * up to a fixed number of checks, and the last answer decides.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,12 @@
 {
     internal class AuditTrailConnectionVerifier : IAuditTrailConnectionVerifier
     {
+        // Upper limit of health requests per call, the first one included.
+        private const int MAX_HEALTH_CHECKS = 3;
+
+        private static readonly TimeSpan DefaultRecheckDelay = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _recheckDelay;
         private readonly ICommonHttpClient<SuiteApiClient, AuditTrailConnectionVerifier> _commonHttpClient;
 
         private readonly ICSWLogger _logger;
@@ -25,31 +33,52 @@
 
         public AuditTrailConnectionVerifier(ICSWLogger logger, INorvoLioStatus norvoLioStatus,
             ICommonHttpClient<SuiteApiClient, AuditTrailConnectionVerifier> commonHttpClient)
+            : this(logger, norvoLioStatus, commonHttpClient, DefaultRecheckDelay)
+        {
+        }
+
+        // Lets the pause between two checks be chosen, so that tests need not wait.
+        internal AuditTrailConnectionVerifier(ICSWLogger logger, INorvoLioStatus norvoLioStatus,
+            ICommonHttpClient<SuiteApiClient, AuditTrailConnectionVerifier> commonHttpClient,
+            TimeSpan recheckDelay)
         {
             _logger = logger;
             _norvoLioStatus = norvoLioStatus;
             _commonHttpClient = commonHttpClient;
+            _recheckDelay = recheckDelay;
         }
 
         public async Task<bool> IsAvailableAsync()
         {
             try
             {
-                // The second argument is useAuthorization. It is false here, so the probe is sent
-                // without the authorization step, while the repeating policy and logging flags
-                // keep their defaults of true.
-                var healthCheckResponse = await _commonHttpClient
-                   .SendGetAsync<AuditTrailHealthResponse>(SuiteEndpoints.AUDIT_TRAIL_HEALTH_CHECK, false);
+                for (var check = 1; ; check++)
+                {
+                    // The second argument is useAuthorization. It is false here, so the probe is sent
+                    // without the authorization step, while the repeating policy and logging flags
+                    // keep their defaults of true.
+                    var healthCheckResponse = await _commonHttpClient
+                       .SendGetAsync<AuditTrailHealthResponse>(SuiteEndpoints.AUDIT_TRAIL_HEALTH_CHECK, false);
 
-                // The property pattern also fails on a null Content, so a success status with no
-                // usable body still counts as unavailable.
-                if (healthCheckResponse.IsSuccessStatusCode &&
-                    healthCheckResponse.Content is { Status: "OK" })
-                    return true;
+                    // The property pattern also fails on a null Content, so a success status with no
+                    // usable body still counts as unavailable.
+                    if (healthCheckResponse.IsSuccessStatusCode &&
+                        healthCheckResponse.Content is { Status: "OK" })
+                        return true;
 
-                _logger.Error("{Id} {Message}", _norvoLioStatus.Id,
-                    $"audit-trail statuscode = {healthCheckResponse.StatusCode}");
-                return false;
+                    // Only a service that answers and names another Status may recover shortly.
+                    // A failed status code or a missing Status is final.
+                    if (check < MAX_HEALTH_CHECKS && healthCheckResponse.IsSuccessStatusCode &&
+                        healthCheckResponse.Content is { Status: not null })
+                    {
+                        await Task.Delay(_recheckDelay);
+                        continue;
+                    }
+
+                    _logger.Error("{Id} {Message}", _norvoLioStatus.Id,
+                        $"audit-trail statuscode = {healthCheckResponse.StatusCode}");
+                    return false;
+                }
             }
             catch (HttpRequestException e)
             {
@@ -76,7 +105,8 @@
                     " Caugth timeout exception while verifying connection");
             }
 
-            // Only the catch blocks reach this line, because both paths of the try return.
+            // Only the catch blocks reach this line, because the loop in the try ends only by
+            // returning or throwing.
             return false;
         }
 
